When someone renames a tab and confirms an empty or all-space name, or clicks away from the box, that blank text is accepted and the tab is left with nothing readable. A blank name should never be kept. Enter should leave the box open and tell the user what is wrong, and leaving the box should keep the previous name. Escape and ordinary names should work as before.

The edit box hands its text to EndEdit without looking at it. Enter passes box.Text, losing keyboard focus passes box.Text, and only Escape passes null. The class comment says that Enter or leaving the box keeps the new text while Escape drops it, so a cleared box counts as a new name like any other. The user gets no hint that anything went wrong, just a tab with no legible label. The layout tabs look this control up inside a clicked tab item, so the blank text probably ends up as a layout name, where it is either useless or refused further down.

The two ways of finishing need different answers. Enter is a deliberate confirmation with the user still in the box, so I can refuse it, say why and let them go on typing. Losing focus is different: the user has already moved on, and pulling focus back would be a trap. There I treat a blank text as Escape is treated and pass null, which drops it and still ends the edit. Putting the check into EndEdit alone would be shorter, but that method receives only a string or null and could not tell the two cases apart.

For the message I use a ToolTip placed under the box, opened from code when Enter is refused. A message box would take the keyboard focus, which would fire LostKeyboardFocus and end the very edit I want to keep open. A tooltip does not take focus. It must not linger, so it closes as soon as the text changes and also when the box is unloaded, which covers Escape and clicking away. I mark the refused Enter as handled so that nothing further up reacts to a confirmation that did not happen. PlacementMode needs one more using directive, and the class comment has to state the new rule.

Take a tab named "Layout1" whose box is cleared. Today Enter calls EndEdit(""), and the empty string replaces the name; afterwards Enter leaves the box open with the tooltip, and clicking away calls EndEdit(null), so "Layout1" stays. Three spaces behave the same way, because the check is for white space and not just for length. Typing "Plan" and pressing Enter passes "Plan" both before and after, and " Plan" keeps its leading space, since I do not trim anything.

One edge is a tab whose text is already blank when editing starts: Enter is refused there too, but Escape or leaving the box still gets out. A test should pin down that Enter on "" and on spaces leaves Text and IsEditing alone and raises no EditEnded, that losing focus with a blank box raises EditEnded with Text unchanged, and that a normal name is still stored by both routes.

@@ -4,6 +4,7 @@
 using System.Windows;
 using System.Windows.Automation.Peers;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
 
@@ -98,7 +99,8 @@
     /// <summary>
     /// A tab's name: text, or an edit box while IsEditing. A single click is reported by
     /// MouseSingleClicked, a double click by MouseDoubleClick; Enter or leaving the box keeps the
-    /// new text, Escape drops it, and either ends the edit (EditEnded).
+    /// new text, Escape drops it, and either ends the edit (EditEnded). A blank text is never
+    /// kept: Enter then says so and leaves the box open, leaving the box drops the text.
     /// </summary>
     public class DoubleClickEditTextBox : ContentControl
     {
@@ -134,12 +136,28 @@
             if (Content is TextBox)
                 return;
             var box = new TextBox { Text = Text };
+            var blankTip = new ToolTip
+            {
+                Content = "The name cannot be blank. Type a name, or press Esc to keep the current one.",
+                PlacementTarget = box,
+                Placement = PlacementMode.Bottom
+            };
+            box.TextChanged += (sender, e) => blankTip.IsOpen = false;
+            box.Unloaded += (sender, e) => blankTip.IsOpen = false;
             box.KeyDown += (sender, e) =>
             {
+                if (e.Key == Key.Enter && string.IsNullOrWhiteSpace(box.Text))
+                {
+                    // Refused: the box stays open so that the name can be corrected.
+                    blankTip.IsOpen = true;
+                    e.Handled = true;
+                    return;
+                }
                 if (e.Key == Key.Enter || e.Key == Key.Escape)
                     EndEdit(e.Key == Key.Enter ? box.Text : null);
             };
-            box.LostKeyboardFocus += (sender, e) => EndEdit(box.Text);
+            // The user has moved on, so a blank text is dropped as by Escape.
+            box.LostKeyboardFocus += (sender, e) => EndEdit(string.IsNullOrWhiteSpace(box.Text) ? null : box.Text);
             Content = box;
             box.Loaded += (sender, e) => { box.Focus(); box.SelectAll(); };
         }
